The serial worker reports a changed com status in three places: on a serial timeout, when the fix goes stale, and when the source connects. Each place repeats the same steps. It takes a copy of the status under the lock, dispatches it as message 2, and then releases the copy's reference. Because the steps are copied, a fix to the locking or to the reference handling has to be made three times, and the copies can drift apart. There should be one way the worker reports a status. What gets reported, and when, must not change.

In the second wait loop, the worker reports a status change in three branches. The timeout branch clears the buffered objects and writes the port and baud rate back. Then, unless `m_no_events` is set, it runs a block of its own. That block enters the lock, builds `new gtComStatus (m_com_status)`, leaves the lock and calls `m_thread_dispatch (status, 2)`. Last it releases the copy with the usual `ReleaseObject` / `Delete` test guarded by `Environment.HasShutdownStarted`. The connected branch ends with the same nine lines under the same `!m_no_events` guard. The read branch checks the tick difference and repeats the block once more. The only differences there are that it sets `SetValidFix (false)` inside the same lock before the copy, and that it is not guarded by `m_no_events`.

Nothing is wrong with any single copy. Together, though, they are three versions of one rule: snapshot under the lock, report outside it, and drop our reference afterwards. If the dispatch or the release pattern ever needs to change, all three have to be found and kept in step. The read branch differs in a small way that is easy to lose in a hand-made copy.

I want one private helper that does the snapshot, dispatch and release, so each branch states only what is special about it. The helper takes one bool that says whether to clear the valid-fix flag before the copy is taken. The two report blocks under `!m_no_events` call it with false. The stale-fix branch calls it with true and then still clears `m_last_fix_ticks` itself, as it does today.

I considered letting the stale-fix branch clear the flag under its own lock and then call a helper with no argument. That would split one critical section into two. In between, `m_GpsFix` could run on the dispatch side and set the flag back to true. The loss report would then carry a valid fix. Today the flag change and the copy happen under one `EnterLock`. The bool keeps that, and the cost is a single extra line in the helper.

I also looked at the two status reports inside `m_GpsFix` as candidates for the same helper. They differ in kind. They call `m_ComStatus` directly instead of going through `m_thread_dispatch`. They fire only when the stored validity actually changes, which is tested under a lock the handler already holds. Routing them through the worker's helper would change which path delivers them, so they stay as they are.

I likewise keep the port and baud write-back in the timeout and connected branches outside the helper. Those updates, and `SetValidNmea (true)` in the connected branch, happen even in no-events mode, while the report itself is guarded. Folding them in would either move them under the guard or force more flags onto the helper.

The guards stay at the call sites, exactly where they are now. The timeout and connected reports are still skipped when `m_no_events` is true. The stale-fix report is still dispatched regardless. In no-events mode that dispatch reaches `m_data_dispatch` directly. There `m_ComStatus` probably ignores it because of its own `!m_no_events` check, but that is the behaviour today and I leave it alone.

Here is an example. Say `m_last_fix_ticks` is 1000 and `gtDateTime.Ticks ()` returns 7000. The unsigned difference is 6000, which is not below 5000. Today the lock is taken, the valid-fix flag is cleared, a copy is made, and message 2 is dispatched with that copy. The copy's reference is dropped and the ticks are set to 0. With the helper called with true, the same sequence runs in the same order under a single lock, and then the caller zeroes the ticks. With ticks at 4000 and a last value of 4294967000, the difference is 4296. No report is made in either version.

A second example is a timeout with `m_no_events` true. Today the buffered objects are released and the port and baud written back, but no status is copied or dispatched. Afterwards the guard skips the helper call, so the result is the same. With `m_no_events` false, one message 2 carrying a copy of the status is dispatched either way, and the copy's own reference is released after dispatch. In the posted case `Post` probably holds its own reference through the message, as the comment in `m_thread_dispatch` says.

A test should drive a fake serial source through timeout, connect and stale-fix events. It should assert that exactly one message 2 arrives per event, and only when `m_no_events` is false for the first two. It should check that the stale-fix report carries a status whose valid-fix flag is false, and that `m_last_fix_ticks` is zero afterwards, so a second read does not report again. It should also confirm that every status copy reaches a zero reference count once the message has been handled.

@@ -1251,15 +1251,7 @@
 
 			/* Report loss of NMEA signal */
 			if (!m_no_events) {
-				EnterLock ();
-				gtComStatus status =
-				    new gtComStatus (m_com_status);
-				ExitLock ();
-				m_thread_dispatch (status, 2);
-				if ((status != null) && !Environment.HasShutdownStarted &&
-				    (status.ReleaseObject () == 0)) {
-					status.Delete ();
-				}
+				m_post_com_status (false);
 			}
 
 		} else if (read_ev.IsSame (ev)) {
@@ -1288,16 +1280,8 @@
 			uint ticks = gtDateTime.Ticks ();
 			uint diff = ticks - m_last_fix_ticks;
 			if ((m_last_fix_ticks != 0) && (diff >= 5000)) {
-				EnterLock ();
-				m_com_status.SetValidFix (false);
-				gtComStatus status =
-				    new gtComStatus (m_com_status);
-				ExitLock ();
-				m_thread_dispatch (status, 2);
-				if ((status != null) && !Environment.HasShutdownStarted &&
-				    (status.ReleaseObject () == 0)) {
-					status.Delete ();
-				}
+				// The valid-fix flag is cleared under the same lock as the copy that is reported.
+				m_post_com_status (true);
 				// Clearing the ticks makes the loss report fire once, until the next valid fix
 				// records new ticks.
 				m_last_fix_ticks = 0;
@@ -1313,15 +1297,7 @@
 
 			/* Report discovery of NMEA signal */
 			if (!m_no_events) {
-				EnterLock ();
-				gtComStatus status =
-				    new gtComStatus (m_com_status);
-				ExitLock ();
-				m_thread_dispatch (status, 2);
-				if ((status != null) && !Environment.HasShutdownStarted &&
-				    (status.ReleaseObject () == 0)) {
-					status.Delete ();
-				}
+				m_post_com_status (false);
 			}
 		}
 
@@ -1366,6 +1342,29 @@
 }
 
 } /* m_serial_func */
+
+/************************************************/
+/* gtEngine::m_post_com_status                   */
+/************************************************/
+
+private void m_post_com_status (bool clear_valid_fix)
+{
+// The copy is taken under the lock because handlers may change m_com_status on another thread;
+// clearing the valid-fix flag in the same lock keeps the flag and the reported copy consistent.
+EnterLock ();
+if (clear_valid_fix) {
+	m_com_status.SetValidFix (false);
+}
+gtComStatus status = new gtComStatus (m_com_status);
+ExitLock ();
+
+// Reported as message 2 outside the lock; this method's reference is dropped after dispatch.
+m_thread_dispatch (status, 2);
+if ((status != null) && !Environment.HasShutdownStarted &&
+    (status.ReleaseObject () == 0)) {
+	status.Delete ();
+}
+} /* m_post_com_status */
 
 /************************************************/
 /* gtEngine::m_thread_dispatch                   */
